A weighing call currently returns whatever the scale reports at that instant. While goods are still settling on the platter, a caller can receive a moving weight and has to write its own polling and comparison to avoid selling by it. Callers need a way to ask for a settled weight within a time limit. It should return only once the scale has repeatedly reported the same steady value. If that does not happen in time, it should fail with a useful message, and it should fail at once when the scale library cannot be loaded. Existing single-sample weighing must behave exactly as it does today.

GetWeight takes one sample and returns. It allocates a 32-byte buffer, makes one native call and hands the outcome back through bstate, weight and errMsg. The header describes the return codes: 240 means data is present, -2 and -1 set fixed error texts, and any other value is a failure. Nothing in the method relates one sample to the next, so a true result only says that this one read delivered data. Whether the goods have come to rest is left to the caller.

For a sale, the settled weight is what matters. A caller could loop over GetWeight until bstate is true, but a single steady flag is weak evidence, because a load can pause briefly while somebody is still placing it. I therefore want a GetStableWeight method that requires three consecutive samples, each flagged stable and each with the same weight, taken 50 ms apart. Any unstable or failed sample sets the count back to zero, and a stable sample with a different weight starts a new run at one.

I considered putting the waiting into GetWeight itself, but that would change its timing for everyone who uses it. The weighing control calls it with bstate, deckg and retstr and probably expects a prompt answer, including unstable readings it can display. So GetWeight keeps its signature and its results, and the waiting version is a separate method that takes a timeout in milliseconds. Its comment says that it blocks the calling thread, because a caller on a UI thread would otherwise freeze the window for up to the time limit.

The error message needs care in a loop. The comment near the end of the read warns that errMsg is not cleared on entry, and that a non-empty message turns a successful 240 read into false. If I passed the caller's errMsg through every sample, one overload while the goods are being put down would make all later samples fail, even perfect ones. GetStableWeight therefore gives each sample its own empty message and writes to the caller's errMsg only when it returns. I leave the carry-over in GetWeight alone, since changing it would alter what existing calls return.

The loop also has to know which failures are worth retrying. An underload or overload code can clear by itself, whereas a library that cannot be loaded will not appear within a second or two. The present catch block flattens every exception into errMsg and false, so those cases look alike from outside. I move the existing body into a private ReadSample with an extra out parameter, driverMissing, which is set for TypeLoadException and BadImageFormatException. TypeLoadException is the base class of both DllNotFoundException and EntryPointNotFoundException, and BadImageFormatException covers a library built for the wrong bitness. GetWeight simply calls ReadSample and ignores that extra result.

Take four samples that all return 240: an unstable 1.180, then three stable readings of 1.250. Today the first GetWeight call returns true with weight 1.180 and bstate false, and a caller that overlooks bstate uses the wrong weight. With GetStableWeight and a timeout of 1000, the count goes 0, 1, 2, 3, and the method returns true with 1.250 after three pauses of 50 ms plus the read times. If the scale returns -2 throughout instead, the method keeps sampling until 1000 ms have passed, then returns false with the overload text of the last sample.

The time limit is checked after each sample, not before it, so at least one sample is always taken and a run that completes on the last sample still counts. The call can overrun the limit by about one pause and one read. Three samples need two pauses, so a limit of 50 ms or less cannot succeed. When time runs out after a good sample, the message says that the weight is unstable; when the last sample failed, its own text is more useful and is passed on. On failure the caller's weight is left untouched, so a half-settled value never leaks out.

An empty platter that reads a steady zero is a settled weight, and the method returns it as such. Whether zero can be sold is a decision for the caller. I compare weights exactly, because they are decimals taken from the scale's own output and no floating-point rounding comes into play. A tolerance would raise the question of which of several nearly equal values to return.

Tests need a stand-in for the native library, since read_standard_stdcall is a direct import. They should pin down that a changed weight restarts the run, that an overload followed by three equal stable samples succeeds, that a timeout leaves weight unchanged, and that a missing library fails after one sample. A further test should confirm that GetWeight still makes exactly one native call and still returns false when a non-empty errMsg is passed in.

@@ -1,11 +1,14 @@
 /*
  * Reads one weight sample from a scale by calling the native read_standard_stdcall export of
- * pos_ad_dll.dll, which fills a 32-byte buffer. GetWeight maps the return code: 240 means data is
- * present, -2 and -1 set fixed error texts, and any other value is a failure.
+ * pos_ad_dll.dll, which fills a 32-byte buffer. ReadSample maps the return code: 240 means data is
+ * present, -2 and -1 set fixed error texts, and any other value is a failure. GetWeight returns a
+ * single sample; GetStableWeight repeats the sample until the weight settles or time runs out.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using MILELOR.Cloud.POS.Model;
 using MILELOR.Utility;
 namespace MILELOR.Cloud.POS.Device
@@ -19,6 +22,12 @@
 
         public static extern int read_standard_stdcall(byte[] str);
 
+        // Consecutive stable samples with the same weight that make a settled weight.
+        private const int StableSampleCount = 3;
+
+        // Pause between two samples, in milliseconds.
+        private const int SampleIntervalMs = 50;
+
         /// <summary>
         /// 称量
         /// </summary>
@@ -28,6 +37,55 @@
         /// <returns></returns>
         public static bool GetWeight(ref bool bstate, ref decimal weight, ref string errMsg)
         {
+            bool driverMissing;
+            return ReadSample(ref bstate, ref weight, ref errMsg, out driverMissing);
+        }
+
+        /// <summary>
+        /// 称量(等待重量稳定)
+        /// </summary>
+        // Blocks the calling thread for up to about timeoutMs milliseconds. weight is only
+        // written on success.
+        public static bool GetStableWeight(int timeoutMs, ref decimal weight, ref string errMsg)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            decimal lastWeight = 0;
+            int sameCount = 0;
+            while (true)
+            {
+                bool stable = false;
+                decimal sample = 0;
+                string sampleMsg = string.Empty;
+                bool driverMissing;
+                bool success = ReadSample(ref stable, ref sample, ref sampleMsg, out driverMissing);
+                if (success && stable)
+                {
+                    sameCount = sample == lastWeight ? sameCount + 1 : 1;
+                    lastWeight = sample;
+                    if (sameCount >= StableSampleCount)
+                    {
+                        weight = sample;
+                        errMsg = string.Empty;
+                        return true;
+                    }
+                }
+                else
+                {
+                    sameCount = 0;
+                }
+
+                if (driverMissing || watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    errMsg = success ? "重量不稳定" : sampleMsg;
+                    return false;
+                }
+                Thread.Sleep(SampleIntervalMs);
+            }
+        }
+
+        private static bool ReadSample(ref bool bstate, ref decimal weight, ref string errMsg, out bool driverMissing)
+        {
+            driverMissing = false;
             bool success = false;
             try
             {
@@ -68,7 +126,8 @@
                 }
 
                 // errMsg is not cleared on entry, so a non-empty message passed in also turns a
-                // successful 240 read into false.
+                // successful 240 read into false. GetStableWeight therefore passes an empty
+                // message for every sample.
                 if (!string.IsNullOrEmpty(errMsg))
                 {
                     success = false;
@@ -78,6 +137,9 @@
             catch (Exception ex)
             {
                 errMsg = ex.Message;
+                // A missing dll or export (TypeLoadException) or a dll of the wrong bitness
+                // will not go away by sampling again.
+                driverMissing = ex is TypeLoadException || ex is BadImageFormatException;
                 Log.Error(ex);
                 success = false;
             }
